When fetching patient details fails, the returned Error says little about why. A non-200 reply always yields the same fixed text. A rejected request drops the server's message. A reply that lacks patient_id or jwt_token puts a raw exception dump into Error. Each failure should instead say what went wrong: the HTTP status, the server's message, or the missing field. The sign-in flow can then be diagnosed from the Error text alone.

GetUserDetails reports its outcome through user.Success and user.Error. On a 200 reply it deserializes an ApiResponseModel. If Message equals "Success", it reads Data["patient_id"] and Data["jwt_token"]. If either key is absent, the indexer throws, and the catch block sets Error to ex.ToString(): an exception type and stack trace rather than a sentence. If Message is anything else, the server's own Message is thrown away and Error becomes the fixed "Failed to get user details". A non-200 reply logs the body to the console and also returns that fixed text. The same Error covers an unauthorized token, a missing patient and a server fault, and the shapes of the messages are inconsistent.

I want every failure path to keep the "Failed to get user details" prefix and add the specific cause. I check both required keys with ContainsKey before reading either one, and name the first missing key in Error. A non-success Message is appended after a colon. When the Message is null or empty, the plain fixed text stays. For a non-200 reply I append the numeric status code but not the body. The body can be large or hold markup, and the caller probably shows or logs this text, so the console is still its place. Checking the keys before assigning also stops a half-filled user: today PatientId is set before the jwt_token lookup throws. Data is indexed by string keys, so it is probably a dictionary type that offers ContainsKey; I still have to confirm that against ApiResponseModel.

I considered catching KeyNotFoundException and rewording it in the catch block. That would mix data validation into generic exception handling, and the exception text does not reliably name the key. Explicit checks are clearer. The catch block stays as it is for real transport or parsing failures, and the token exchange method is left alone.

Some examples. A 401 reply today gives Error "Failed to get user details"; afterwards it gives "Failed to get user details (HTTP 401)". A 200 reply with Message "Patient not found" gives "Failed to get user details: Patient not found" instead of the fixed text. A 200 "Success" reply whose Data has patient_id but no jwt_token today gives a KeyNotFoundException dump; afterwards it gives "Failed to get user details: response is missing jwt_token", with Success false. A fully valid reply behaves exactly as before. If Data itself is null, ContainsKey still throws and the catch handles it as today.

The caller in the Android web view client passes an id token and an MpId and branches on Success, so its calls compile and behave the same. I should check whether anything there matches the exact fixed Error string; it most likely only displays or logs it. The two comments that describe the old behaviour have to be corrected. Tests should pin each case: 401 status, empty Message, non-success Message, each missing key, and the happy path.

@@ -108,29 +108,40 @@
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
                     apiResponse = JsonConvert.DeserializeObject<ApiResponseModel>(await response.Content.ReadAsStringAsync());
-                    // Success also requires Data to hold both patient_id and jwt_token; if either
-                    // key is missing, the lookup throws and the catch returns the exception text
-                    // as Error.
+                    // Success also requires Data to hold both patient_id and jwt_token; the first
+                    // missing key is named in Error and nothing is copied into user.
                     if (apiResponse.Message == "Success")
                     {
+                        foreach (string key in new[] { "patient_id", "jwt_token" })
+                        {
+                            if (!apiResponse.Data.ContainsKey(key))
+                            {
+                                user.Success = false;
+                                user.Error = "Failed to get user details: response is missing " + key;
+                                return user;
+                            }
+                        }
                         user.PatientId = apiResponse.Data["patient_id"];
                         user.SytanixJwtToken = apiResponse.Data["jwt_token"];
                         user.Success = true;
                         return user;
                     }
+                    // Pass the server's own message on when it gives one.
                     user.Success = false;
-                    user.Error = "Failed to get user details";
+                    user.Error = string.IsNullOrEmpty(apiResponse.Message)
+                        ? "Failed to get user details"
+                        : "Failed to get user details: " + apiResponse.Message;
                     return user;
 
                 }
                 else
                 {
-                    // A non-200 body is only logged; callers always see the same fixed Error text.
+                    // A non-200 body is only logged; callers see the status code in Error.
                     string error = await response.Content.ReadAsStringAsync();
                     Console.WriteLine("GetUserDetails error");
                     Console.WriteLine(error);
                     user.Success = false;
-                    user.Error = "Failed to get user details";
+                    user.Error = "Failed to get user details (HTTP " + (int)response.StatusCode + ")";
                     return user;
 
                 }
